The remapper dialog only takes files through its browse buttons. Picking a master and several slaves means opening the file dialog again and again. Dragging .partial files from the file manager onto the dialog does nothing.

Dropping one .partial file on the master box should make it the master. Dropping one or more .partial files on the slave list should add them as slaves. A drop that holds anything other than existing .partial files should be refused as a whole, with the no-drop cursor shown while dragging. A dropped file should then be treated exactly like one picked through the buttons.

Today the form fills its master box and slave list in only two ways. The "Master..." and "Add..." buttons call ChoosePartials, which wraps an OpenFileDialog filtered to "Partial File|*.partial". AddSlave is there for callers. The master text box and the slave list box are built in their field initializers with position and size only. Neither sets AllowDrop, so Windows Forms never raises DragEnter or DragDrop on them. A file dragged onto either one shows the no-drop cursor and is ignored. That is the gap. The dialog is about collecting a set of files, and drag and drop is the natural way to do that.

I want the new input path to match what the buttons already do, so the rest of the form does not have to change. The master button's handler sets MasterFile only when it gets back exactly one name. The slave button hands the whole array to listBoxSlaves.Items.AddRange. If a drop yields a string array shaped the same way, the two drop handlers can mirror the two click handlers line for line. Accept, SlaveFiles and the ramps that callers read then need no change. Accept goes on reading whatever names sit in the box and the list, and it still catches any failure to open a document.

Filtering belongs in one small static helper that takes the DragEventArgs and returns the accepted paths. Anything it rejects comes back as an empty array, the same convention ChoosePartials uses for a cancelled dialog. The helper first checks GetDataPresent(DataFormats.FileDrop). Dragged text or other data never counts. It then takes GetData(DataFormats.FileDrop) as a string array and treats a null or empty result as nothing. It accepts the paths only if every one of them is an existing file whose extension is ".partial", compared ignoring case so "A.PARTIAL" passes. Checking the extension mirrors the dialog's filter. The File.Exists check keeps out folders, including a folder that happens to be named something.partial, which the open dialog would never return either.

I refuse a mixed drop as a whole rather than keeping the .partial files from it. That choice is deliberate. If someone drags a .partial file together with a text file onto the slave list and only part of it lands, the result is easy to miss. A refused drop shows the no-drop cursor the moment the drag enters, so the user knows before letting go. It also keeps the helper's rule simple and the same on both targets.

The two targets differ only in how many files they take. The master box accepts a drop only when the helper returns exactly one name. That matches the single-select dialog, which also yields at most one name. The slave list accepts any non-empty result. I set e.Effect in DragEnter from the same helper that DragDrop uses, so the cursor never promises a drop the handler then ignores. DragOver is not needed. The controls are plain and have no sub-areas where the answer would change, so the effect set on entry holds for the whole drag.

Enabling the drop is just AllowDrop = true in the two field initializers, next to the existing Left, Top and Width settings. That is the file's style for control setup. I considered making the whole form a drop target and routing files by where they land. I decided against it: two explicit targets are easier to understand, and a drop on a label or on the folder box would otherwise need a rule of its own. The folder box stays as it is. A dropped folder there would be a separate feature, and the folder browser already covers it.

A concrete case: dragging C:\data\a.partial and C:\data\b.partial onto the slave list. Under the present lines the list box does not allow drops, the cursor shows no-drop, and SlaveFiles stays as it was, say empty. Under the new lines DragEnter sees two existing .partial files and sets Copy. DragDrop adds both, so SlaveFiles reads [C:\data\a.partial, C:\data\b.partial], exactly as if both had been picked in the "Add..." dialog. Dragging C:\data\a.partial together with C:\data\notes.txt gives Effect None under the new lines, and the list is left untouched.

On the master box, dropping C:\data\m.partial alone sets MasterFile to that path and replaces the previous text. Dropping m.partial and a.partial together is refused, and the current master stays, just as a cancelled dialog keeps it. So the rule "the current master is kept unless exactly one file arrives" holds for both input paths.

Duplicates work as they already do. The comment above the addSlaves handler says a file added twice is read twice and gives two entries in SlaveRamps. The same is true of dropped files, and I leave that behaviour alone. The comment does need to say "added or dropped" so it stays accurate. The comment on SlaveFiles claims the list box only ever receives strings from ChoosePartials and AddSlave. That becomes false once drops add items, so I mend it to name the drop helper too. The cast still holds, because the helper returns only strings. The file header and the class summary describe how the form collects its files, so each gains a sentence about drag and drop.

The TextBox used for the master does not take dragged text on its own when AllowDrop is on; it only raises the drag events. Because my handler sets the effect to None for anything that is not a file drop, dragged text is refused with the no-drop cursor. That is fine: the box holds a path, and a path should come from the file system. Typing into the box still works as before.

Nothing outside the form changes. Resolving the form through the container and reading MasterRamp, SlaveRamps and the Settings values after OK all work as they do today. Property injection and OnSetup are untouched. Accept still writes LastFolderPitchRemapper and ClipEdgesWithRemapper only on success. No public name changes, and no new public member appears.

A GUI test in the existing test project should check the filter rule directly. The cleanest way is to drive the helper through a DataObject built with DataFormats.FileDrop. One existing .partial path should give one name. Two existing .partial paths should be accepted by the slave list and refused by the master box. A .partial path mixed with a .txt path should give an empty array. An upper-case ".PARTIAL" extension should be accepted. A path to a folder should be refused. A drop of plain text should be refused. After a successful slave drop, SlaveFiles should list the dropped paths in drop order after any entries already there.

@@ -5,6 +5,8 @@
  * OK runs Accept, which checks the folder, opens every document and closes the form with OK only
  * when all yield ramps. It also stores the folder and clip choice in Settings, but only on
  * success. Callers then read MasterRamp and SlaveRamps.
+ * Besides the browse buttons, .partial files can be dragged from the file manager: one file onto
+ * the master box, any number onto the slave list. A drop holding anything else is refused whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
     /// <summary>
     /// Tools > Master/Slave remapper: choose the master .partial, the slave .partial files and the
     /// output folder (kept in Settings with the clip-edges choice). On OK the documents are read
-    /// and their ramps offered as MasterRamp and SlaveRamps.
+    /// and their ramps offered as MasterRamp and SlaveRamps. The master box and the slave list
+    /// also take .partial files dropped onto them.
     /// </summary>
     public class ReMapperControl : Form
     {
-        private readonly TextBox textBoxMaster = new TextBox { Left = 100, Top = 10, Width = 300 };
-        private readonly ListBox listBoxSlaves = new ListBox { Left = 100, Top = 40, Width = 300, Height = 90 };
+        private readonly TextBox textBoxMaster = new TextBox { Left = 100, Top = 10, Width = 300, AllowDrop = true };
+        private readonly ListBox listBoxSlaves = new ListBox { Left = 100, Top = 40, Width = 300, Height = 90, AllowDrop = true };
         private readonly TextBox textBoxFolder = new TextBox { Left = 100, Top = 140, Width = 300 };
         private readonly CheckBox checkBoxClip = new CheckBox { Left = 100, Top = 170, Width = 200, Text = "Clip edges" };
         private readonly Button buttonOk = new Button { Left = 244, Top = 200, Width = 75, Text = "OK" };
@@ -59,9 +62,27 @@
                 var files = ChoosePartials(false);
                 if (files.Length == 1) MasterFile = files[0];
             };
-            // Added names are not checked for duplicates. A file added twice is read twice and
-            // gives two entries in SlaveRamps.
+            textBoxMaster.DragEnter += (sender, e) =>
+            {
+                // The master takes exactly one dropped .partial file, like the single-select
+                // dialog. Anything else shows the no-drop cursor.
+                e.Effect = DroppedPartials(e).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            textBoxMaster.DragDrop += (sender, e) =>
+            {
+                // A refused drop gives an empty array, so the current master is kept.
+                var files = DroppedPartials(e);
+                if (files.Length == 1) MasterFile = files[0];
+            };
+            // Added or dropped names are not checked for duplicates. A file added twice is read
+            // twice and gives two entries in SlaveRamps.
             addSlaves.Click += (sender, e) => listBoxSlaves.Items.AddRange(ChoosePartials(true));
+            listBoxSlaves.DragEnter += (sender, e) =>
+            {
+                // Any number of .partial files may be dropped on the slave list.
+                e.Effect = DroppedPartials(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            listBoxSlaves.DragDrop += (sender, e) => listBoxSlaves.Items.AddRange(DroppedPartials(e));
             removeSlave.Click += (sender, e) =>
             {
                 // Only the selected item is removed, and nothing happens when no slave is
@@ -113,7 +134,7 @@
         public List<string> SlaveFiles
         {
             // Builds a new list on every read. The cast holds because the list box only ever
-            // receives strings from ChoosePartials and AddSlave.
+            // receives strings from ChoosePartials, DroppedPartials and AddSlave.
             get { return listBoxSlaves.Items.Cast<string>().ToList(); }
         }
 
@@ -196,5 +217,23 @@
                 return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : new string[0];
             }
         }
+
+        private static string[] DroppedPartials(DragEventArgs e)
+        {
+            // Only a file drop counts, and only when every dropped path is an existing .partial
+            // file. A mixed drop is refused as a whole rather than taken in part. Like
+            // ChoosePartials, a refusal gives an empty array, never null.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return new string[0];
+            return files.All(IsPartialFile) ? files : new string[0];
+        }
+
+        private static bool IsPartialFile(string fileName)
+        {
+            // Folders are refused even when their name ends in .partial.
+            return File.Exists(fileName)
+                && string.Equals(Path.GetExtension(fileName), ".partial", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
